When a matching calibration profile has an unusable speed or fails verification, the whole motion context is refused with one fixed reason, and nothing shows which profile caused it. The refused context should also identify the offending profile, so a maintainer knows what to recalibrate.

While collecting anchors, From refuses the entire context in two situations: a row whose floor or baseline speed is not finite or not positive, and a row that fails VerifyAnchor when both a consist and a speed controller are supplied. Both returns pass the same text, dynamic_calibration_motion_unresolved, and drop the row that triggered them. One bad row is enough to lose every anchor, yet whoever inspects the result has to work through all the profiles again to find it.

I want the refused context to carry that row. Splitting the reason into two texts would separate the two causes but still not name the profile, and other code may well compare the present text, so it stays as it is. Carrying the profile itself serves both needs: its speeds show whether the first check failed, and if they are sound, verification was the cause. Invalid is also called from the startup owner with the four arguments it has now, so its signature should not move. A small private helper wraps it for the two profile refusals and keeps their shared text in one place.

Take a row with floor 120 and baseline 0. Today it yields a context with only the fixed reason; afterwards the reason is identical and RefusedProfile holds that row, with its baseline of 0. A row with floor 120 and baseline 150 that fails verification gets the same reason today, and afterwards RefusedProfile shows 120 and 150, which points to verification. If it passes, the anchor ratio is 0.8 as before and RefusedProfile is null.

Only the first offending row is recorded, because the loop returns there. Refusals built directly through Invalid leave the property null. Since this is a record, the new property takes part in equality, so two refusals caused by different profiles no longer compare equal; I still have to check that nothing relies on that. Tests should pin the recorded row for both causes, the unchanged reason text, and null for an accepted context.

@@ -50,6 +50,18 @@
 	internal double CeilingMmPerSecond { get; init; } = double.PositiveInfinity;
 
 	/// <summary>
+	/// The first calibration profile that made From refuse the context, either for an unusable speed
+	/// or for failing verification. Null when the context is not refused or when the refusal does not
+	/// come from a profile.
+	/// </summary>
+	internal NativeDynamicCalibrationProfile? RefusedProfile { get; init; }
+
+	/// <summary>Refuses the context because of one profile and keeps that profile as the evidence.</summary>
+	private static NativeTrainMotionContext InvalidProfile(Guid trainId, SourceTenureProof proof,
+		NativeDynamicCalibrationProfile profile, long generation)
+		=> Invalid(trainId, proof, "dynamic_calibration_motion_unresolved", generation) with { RefusedProfile = profile };
+
+	/// <summary>
 	/// Refusal receives the reason, so HasLearnedAnchors is false, and the anchor and command
 	/// arrays are empty rather than default.
 	/// </summary>
@@ -99,7 +111,7 @@
 			// that row.
 			if (!double.IsFinite(row.FloorMmPerSec) || row.FloorMmPerSec <= 0 || !double.IsFinite(row.BaselineMmPerSec) || row.BaselineMmPerSec <= 0)
 			{
-				return Invalid(trainId, proof, "dynamic_calibration_motion_unresolved", generation);
+				return InvalidProfile(trainId, proof, row, generation);
 			}
 			// An implausible row is only skipped and does not cause a refusal.
 			if (!Plausible(row, ceiling))
@@ -111,7 +123,7 @@
 			// model, is unverifiable evidence: never adoption. Absent the live controls the anchor is
 			// admitted without this check.
 			if (consist is not null && speeds is not null && !VerifyAnchor(row, consist, speeds, evaluatedForward))
-				return Invalid(trainId, proof, "dynamic_calibration_motion_unresolved", generation);
+				return InvalidProfile(trainId, proof, row, generation);
 			// The anchor stores the ratio of floor to baseline speed. For example, a floor of 120
 			// mm/s over a baseline of 150 mm/s gives 0.8.
 			builder.Add(new NativeTrainMotionAnchor(row.ActualLeadStep, row.Forward, row.FloorMmPerSec / row.BaselineMmPerSec, row.BaselineMmPerSec,
